The terminal test for locking online at a terminal does not notice when the tool hangs: it waits 30 seconds for exit, ignores the result, leaves the process running and then checks the requests anyway. Its prompt waits also match text anywhere in the output. The output is read without the lock the reader thread holds. The test should fail, with a readable transcript, when the tool does not exit or its prompts appear out of order.

The terminal test starts the tool under script and reads its output one character at a time on a background thread, appending to a shared StringBuilder under lock (output). For each prompt it spins until output.ToString().Contains(prompt), then types the keys. At the end it calls terminal.WaitForExit(30000) and drops the boolean result, so a tool still sitting at a prompt after 30 seconds goes unnoticed. The Process is disposed without being killed, and the test moves on to check services.Requests. If the sign-in and the registered-containers lookup were sent before the hang, the test passes even though the run never finished, which the comment about the run ending after the lookup says should happen.

There are two smaller faults in the same loop. The timeout message for Assert.True is built from output.ToString() outside the lock. A StringBuilder is not safe to read while the reader thread appends, so the one message meant to explain a failure can be torn or can throw. Also, Contains scans the whole transcript from the start. Every wait after the first can be satisfied by text printed earlier. If the tool printed "Customer name" in a header before the partner prompt, or showed a prompt again after rejecting an answer, the wait would succeed at once and keys would be typed into the wrong prompt.

I want each prompt to be found after the previous one, so I keep a searchFrom offset. It starts at 0 and moves to the end of each matched prompt. I use IndexOf with StringComparison.Ordinal so matching stays ordinal, as Contains is today. The index comes out of the lambda through a captured variable, so the same locked read that ends the spin also gives the position. The failure text is taken from a snapshot read under the lock. For the end, I assert the WaitForExit result instead of only waiting longer. If the tool has not exited, I kill the script process before asserting, so a failing run does not leave a process holding the temp folder. The assert message is again a locked snapshot of the transcript. Adding a second timeout or polling for exit would only repeat what WaitForExit already does.

Take the normal run: "Email: " is found at some index i, so searchFrom becomes i + 7. "Password: " must then appear later, and it does, because echoed input such as user@example.com holds no prompt text. Under the present lines a run that stops at a further prompt after "Customer name" passes silently after 30 seconds. Under the new lines WaitForExit returns false, the script process is killed, and Assert.True(exited, transcript) fails with everything printed.

Nothing else changes. The Listener replies, the keys typed, the 500 ms pause and the two request assertions stay as they are. No check becomes weaker. The test pins down three things: the tool exits on its own, each prompt appears in order, and the failure output is consistent.

@@ -154,17 +154,34 @@
                     // Output is read one character at a time on its own thread, because prompts
                     // end without a newline and a line reader would wait.
                     new Thread(() => { int c; while ((c = terminal.StandardOutput.Read()) != -1) lock (output) output.Append((char)c); }) { IsBackground = true }.Start();
+                    // Each prompt must appear after the one answered before it, so text printed
+                    // earlier or a prompt shown again cannot satisfy a later wait.
+                    var searchFrom = 0;
                     // Ctrl+B types no character, at the hidden password prompt and at the partner prompt.
                     foreach (var (prompt, keys) in new[] { ("Email: ", "user@example.com\r"), ("Password: ", "pass\u0002word\r"), ("Partner name", "Partner One\u0002\r"), ("Customer name", "Customer One\r") })
                     {
                         // Each prompt is waited for up to 30 seconds, and a timeout fails with
-                        // everything printed so far.
-                        Assert.True(SpinWait.SpinUntil(() => { lock (output) return output.ToString().Contains(prompt); }, 30000), output.ToString());
+                        // everything printed so far, read under the same lock as the reader.
+                        var found = -1;
+                        SpinWait.SpinUntil(() => { lock (output) return (found = output.ToString().IndexOf(prompt, searchFrom, StringComparison.Ordinal)) >= 0; }, 30000);
+                        string printed;
+                        lock (output) printed = output.ToString();
+                        Assert.True(found >= 0, printed);
+                        searchFrom = found + prompt.Length;
                         Thread.Sleep(500);
                         terminal.StandardInput.Write(keys);
                         terminal.StandardInput.Flush();
                     }
-                    terminal.WaitForExit(30000);
+                    // A tool still running after 30 seconds is killed and fails the test with its
+                    // output, rather than being left behind while the requests are checked.
+                    var exited = terminal.WaitForExit(30000);
+                    if (!exited)
+                    {
+                        terminal.Kill();
+                    }
+                    string transcript;
+                    lock (output) transcript = output.ToString();
+                    Assert.True(exited, transcript);
                 }
 
                 // Sign-in must carry password despite the Ctrl+B typed inside it, and the partner
